The stored-model tests each prove only the first save and one simple case. Nothing checks that a second save of the settings or the P2ATC settings overwrites the first. Log filtering is tried with a single timestamp. Saving a pilot log is never shown to add exactly one pilot-book entry. A one-waypoint log is never shown to have no distance. A flight plan is read with only one waypoint. A regression in any of these could pass unnoticed, so the tests should cover the repeated, empty and multi-item cases without loosening any existing check.

These tests exercise the program's own stored models against a shared database, and each one stops after the first happy round trip. SettingsSaveAndLoad saves once and reads the values back. P2AtcSettingsKeepOneRow saves twice on the same object, but the values it then reads are ones that were only set before the first save or only changed in the second, so it never shows that a later save on a freshly loaded copy overwrites what is stored. The log test asks Log.GetLogs for one timestamp, which sits between the two logs. The pilot log test checks distance, last location and the minutes of the total time, but not that Save adds an entry or that Arrival survives. The flight plan test reads a plan with a single airport waypoint, so the order of waypoints is never tested.

I want every one of these to gain the case that sits next to the one already tested: a repeat, a boundary, or more than one item. I want to do it without touching any existing assertion. Because the database is shared and rebuilt only once per run, as the header explains, each new check has to compare against a value taken before the step, or set its own values, rather than expect fixed counts.

For the settings I continue on the loaded object. I set FplFolder to "/tmp/other", TimeZone to 3 and ExitWithMsfs to false, save again, and load a third Settings. Today the test ends with loaded.FplFolder equal to "/tmp/fpl's". With the new lines the reloaded copy must give "/tmp/other", 3 and false, and PdfQuality must still come back as 200, since nothing sets it. That last check shows that overwriting some fields leaves the untouched one alone. I save from the loaded copy on purpose, because that is how the program itself would edit settings after start-up. It is not the same object that was saved the first time.

The P2ATC test follows the same pattern. After the existing Assert.False(loaded.Suggested) I check that Atc, which the test asserted true at the start and never changes, is still true on the loaded copy. Then I change FilePath to "/tmp/other.txt", set Suggested back to true and save from the loaded object. A fresh P2AtcSetting must then show the new path, Suggested true and Atc true. The test name promises one kept row. I do not query the table directly, because I would have to guess its name. Instead I show that the latest save always wins, which a second inserted row would most likely break.

For the logs I take a start timestamp right after ClearLogs and sleep 5 ms before adding "first". That mirrors the existing sleeps around since, so "first" is stamped strictly after start. After the existing check I sleep again and take a later timestamp. GetLogs(start, EClient.Browser) must then return both messages, and GetLogs(later, EClient.Browser) must return nothing. I sort the messages before comparing them to { "first", "second" }, because nothing in the test pins the order GetLogs returns, and the point here is the filter, not the order.

One risk in the log case is whether GetLogs keeps state per client, for example by marking logs as delivered. The existing comment describes the filter as "newer than since", and the test goes on to count GetAllLogs afterwards, so it is probably a stateless query. If it were not, the start query would return only part of the set, and the failure would point straight at that behaviour. The existing GetAllLogs count of 2 and the ClearLogs check stay exactly where they are.

In the pilot log test I read PilotLog.GetTotalFlightNumber into flights before building the log. After GetPilotLog I assert that the number is now flights + 1 and that loaded.Arrival is "KPDX". The count check follows the before-and-after style the header asks for, and it is the pilot-book counterpart of the check the leg test already makes for a zero-second flight. The distance, last-location and ":30" checks remain below, untouched.

The new one-waypoint case is a separate test. It saves a log with a single waypoint at 47.53, -122.302 and expects Distance to be 0 to 6 decimal places. The existing comment defines distance as the sum of the legs between waypoints, and one waypoint has no legs. Take the existing three-waypoint log as an example: its distance is the sum of two GetDistanceInNM calls. For my log that sum is empty, so 0 is the value the same rule gives.

That new test has an interaction to watch. The existing test asserts only that GetTotalFlightTime ends in ":30", and the total is probably a sum over every stored log. If my log lasted 20 minutes and ran first, the minutes would shift and break that check. So I make it run from 10:00 to 11:00, a whole hour, which leaves the minutes as they are. It also has to leave GetLastLocation alone. My log could be saved before or after the existing one, and the existing test saves and queries right away. If "last" means the most recently saved log, which the existing flight tests also rely on, the order does not matter.

In the leg test I add Assert.Equal(flights + 1, PilotLog.GetTotalFlightNumber()) right after hop(leg, 60). Today the test shows that the zero-second hop adds nothing and that the leg then points at the first entry of GetAllPilotLogs. It never shows that exactly one entry was added, so a controller that wrote the entry twice would still pass. The new line closes that gap next to the existing checks.

For flight plans I write a second file, legs.pln, in a fresh temporary folder. It holds two Airport waypoints: KSEA with the same position string the existing test uses, then KBFI at N47° 31' 48.00",W122° 18' 7.20",+000018.00. I expect ConvertToFpl to yield descriptions equal to { "KSEA", "KBFI" }. The existing test already relies on an Airport waypoint's description being its id, so two waypoints should give two entries in file order. I keep this case apart from the file-release test so that a failure says clearly which property broke.

For the no-flight case I extend the existing test rather than add another. After the first Evaluate leaves the aircraft Ready, I put it on the ground at the same spot and evaluate again. It must still be Ready. Today the test covers only the airborne call. A controller that treated touching down away from any airport as the end of a flight would set Ground, as hop shows it does after a landing. The new check catches that, and no leg is involved, as before.

I considered using direct SQL through Database.GetDalviVioReader for the row counts, since the reader test already uses it. I decided against it. The table names for P2ATC and the pilot book do not appear in these tests, so guessing them would make the checks fragile. The public counting and loading methods the file already calls express the same guarantees.

Nothing in the program's code changes; only the tests grow. The settings and P2ATC tests leave different stored values behind than before, but no other test in the class reads FplFolder, TimeZone, ExitWithMsfs, FilePath or Suggested. PdfQuality and Atc are left at their stored values. All new names, start, later, reloaded and the two new test methods, are local to this class.

@@ -48,6 +48,17 @@
             Assert.True(loaded.ExitWithMsfs);
             // PdfQuality is not set here, so it must come back as the stored default of 200.
             Assert.Equal(200, loaded.PdfQuality);
+            // A second save from the loaded copy overwrites the first; the field left alone keeps
+            // its stored value.
+            loaded.FplFolder = "/tmp/other";
+            loaded.TimeZone = 3;
+            loaded.ExitWithMsfs = false;
+            loaded.Save();
+            Settings reloaded = new Settings();
+            Assert.Equal("/tmp/other", reloaded.FplFolder);
+            Assert.Equal(3, reloaded.TimeZone);
+            Assert.False(reloaded.ExitWithMsfs);
+            Assert.Equal(200, reloaded.PdfQuality);
         }
 
         [Fact]
@@ -63,12 +74,24 @@
             P2AtcSetting loaded = new P2AtcSetting();
             Assert.Equal("/tmp/transcript.txt", loaded.FilePath);
             Assert.False(loaded.Suggested);
+            // The field never changed keeps its value, and a save from the loaded copy replaces
+            // what is stored again.
+            Assert.True(loaded.Atc);
+            loaded.FilePath = "/tmp/other.txt";
+            loaded.Suggested = true;
+            loaded.Save();
+            P2AtcSetting reloaded = new P2AtcSetting();
+            Assert.Equal("/tmp/other.txt", reloaded.FilePath);
+            Assert.True(reloaded.Suggested);
+            Assert.True(reloaded.Atc);
         }
 
         [Fact]
         public void LogsAreReturnedAfterTheTimestampAsked()
         {
             Log.ClearLogs();
+            long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Thread.Sleep(5);
             Log.AddLog(new Log("first", ELogType.ALERT));
             // Sleeping on both sides of since stamps "first" strictly before it and "second"
             // strictly after, with millisecond timestamps.
@@ -78,6 +101,11 @@
             Log.AddLog(new Log("second", ELogType.DalviVio));
             // Only the log newer than since comes back for the browser client.
             Assert.Equal(new[] { "second" }, Log.GetLogs(since, EClient.Browser).Select(l => l.Message));
+            // From before the first log both come back; from after the second, none does.
+            Thread.Sleep(5);
+            long later = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Assert.Equal(new[] { "first", "second" }, Log.GetLogs(start, EClient.Browser).Select(l => l.Message).OrderBy(m => m));
+            Assert.Empty(Log.GetLogs(later, EClient.Browser));
             Assert.Equal(2, Log.GetAllLogs().Count);
             Log.ClearLogs();
             Assert.Empty(Log.GetAllLogs());
@@ -86,12 +114,16 @@
         [Fact]
         public void PilotLogsKeepTheirTrackAndAddUpInTheStats()
         {
+            int flights = PilotLog.GetTotalFlightNumber();
             PilotLog log = new PilotLog("Cessna 152", "KSEA") { Arrival = "KPDX", Takeoff = new DateTime(2024, 5, 1, 10, 0, 0), Landing = new DateTime(2024, 5, 1, 11, 30, 0) };
             log.AddWaypoint(new Location(47.449, -122.309), 433);
             log.AddWaypoint(new Location(46.5, -122.4), 5500);
             log.AddWaypoint(new Location(45.589, -122.597), 31);
             log.Save();
             PilotLog loaded = PilotLog.GetPilotLog(log.Id);
+            // Saving adds exactly one entry to the pilot book, and the arrival comes back as set.
+            Assert.Equal(flights + 1, PilotLog.GetTotalFlightNumber());
+            Assert.Equal("KPDX", loaded.Arrival);
             // Distance must equal the sum of the two legs between the three waypoints, compared to
             // 6 decimal places.
             Assert.Equal(Geolocation.GetDistanceInNM(47.449, -122.309, 46.5, -122.4) + Geolocation.GetDistanceInNM(46.5, -122.4, 45.589, -122.597), loaded.Distance, 6);
@@ -99,6 +131,18 @@
             // Only the minutes are checked: the 90 minutes between Takeoff and Landing leave ":30"
             // at the end.
             Assert.EndsWith(":30", PilotLog.GetTotalFlightTime());
+        }
+
+        [Fact]
+        public void APilotLogWithOneWaypointHasNoDistance()
+        {
+            // A whole hour, so the minutes of the total flight time stay as they are for the
+            // test above.
+            PilotLog log = new PilotLog("Cessna 152", "KBFI") { Arrival = "KBFI", Takeoff = new DateTime(2024, 5, 2, 10, 0, 0), Landing = new DateTime(2024, 5, 2, 11, 0, 0) };
+            log.AddWaypoint(new Location(47.53, -122.302), 18);
+            log.Save();
+            // With a single waypoint there are no legs to add up.
+            Assert.Equal(0, PilotLog.GetPilotLog(log.Id).Distance, 6);
         }
 
         /// <summary>
@@ -142,6 +186,8 @@
             // A 60 s flight enters the pilot book and completes the leg; GetAllPilotLogs is
             // expected to list that new entry first.
             hop(leg, 60);
+            // Exactly one entry is added for the 60 s flight.
+            Assert.Equal(flights + 1, PilotLog.GetTotalFlightNumber());
             Assert.True(new Leg(leg.Id).Completed);
             Assert.Equal(PilotLog.GetAllPilotLogs().First().Id, new Leg(leg.Id).PilotBookId);
         }
@@ -183,11 +229,29 @@
         }
 
         [Fact]
+        public void AFlightPlanKeepsItsWaypointsInOrder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "legs.pln"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SimBase.Document><FlightPlan.FlightPlan>" +
+                "<ATCWaypoint id=\"KSEA\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N47° 26' 56.40\",W122° 18' 32.40\",+000433.00</WorldPosition></ATCWaypoint>" +
+                "<ATCWaypoint id=\"KBFI\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N47° 31' 48.00\",W122° 18' 7.20\",+000018.00</WorldPosition></ATCWaypoint>" +
+                "</FlightPlan.FlightPlan></SimBase.Document>");
+            // Each waypoint comes back once, in the order the plan lists them.
+            Assert.Equal(new[] { "KSEA", "KBFI" }, new Fpl("legs.pln", folder).ConvertToFpl().Select(w => w.description));
+        }
+
+        [Fact]
         public void NoFlightStartsAwayFromAnAirport()
         {
             Aircraft aircraft = new Aircraft { Location = new Location(10, 10), OnGround = false, AltitudeAbvGround = 500 };
+            FlightController controller = new FlightController();
             // Nothing lies near 10,10, so with no leg the aircraft stays Ready.
-            new FlightController().Evaluate(aircraft, null, new Weather());
+            controller.Evaluate(aircraft, null, new Weather());
+            Assert.Equal(EStatus.Ready, aircraft.Status);
+            // Touching down there ends no flight either, since none was started.
+            aircraft.OnGround = true;
+            controller.Evaluate(aircraft, null, new Weather());
             Assert.Equal(EStatus.Ready, aircraft.Status);
         }
     }
